The replay timeline can only be moved by playing or by clicking on the chart. Clicks land wherever the pointer falls, and playback advances in 100 ms steps times the speed. This makes it hard to look at events one at a time, for example several position updates close together, without overshooting them. Users want two step commands, StepForwardCommand and StepBackwardCommand, that the timeline view can bind. They should pause playback and apply or undo exactly the next or previous recorded event. They should be unavailable while a recording loads or when it has no events.

Right now there are two ways to move the player time. OnTick adds 100 ms multiplied by _speed on every timer tick and hands the crossed interval to ReplayEvents. UpdatePlayerTime turns a fraction from the view into StartTime plus that share of TimeSpan and replays the interval from the old time to the new one. Neither is tied to where the events are. A tick can cross several events at once. A click lands wherever the pointer is on a chart with at most 250 columns, so one column can hold many events. Nothing lets someone move exactly one event at a time, and that is the natural way to study a recording.

ReplayEvents already does the hard part. Given a previous time and a new time it moves _eventIdx, builds one batch keyed by uid, and pushes it for the worker. So a step only needs to work out the right target time and call it the same way OnTick does. No separate path for applying events is needed.

The target time depends on how the two scan directions treat their bounds. Forward covers [previousTime, playerTime): an event at time T is applied only once the player time is strictly greater than T. Backward covers (playerTime, previousTime]: an event at T is undone only if the new player time is strictly less than T. So stepping forward to an event at T means landing just after it, at T plus one tick. Stepping back means landing one tick before it. I use System.TimeSpan.FromTicks(1), written in full the same way OnTick writes System.TimeSpan.FromMilliseconds. The class has its own TimeSpan property, so the short name would resolve to that.

To find "the next event not yet applied" I look for the first event whose Time is at or after the current PlayerTime. Under forward semantics every event strictly before PlayerTime counts as applied. "The previous applied event" is then the one just before that index. I write one helper, FindFirstEventAtOrAfter, as a binary search over _events. The _events field is documented as ordered by Time, and ReplayEvents and UpdateTimeline already rely on that. A linear scan from zero would also work, but a long recording can hold many events, and a step should not get slower as the recording grows. The helper returns _events.Count when every event is before the time, and 0 when none is.

An example with events at 1, 2, 3 and 4 s, the same ones the ReplayEvents comments use. UpdateTimeline pads them, so StartTime is 0.9 s and EndTime is 4.1 s. With the player at 1.5 s, stepping forward finds index 1 (2 s) and seeks to 2 s plus one tick. ReplayEvents(1.5 s, 2 s + 1 tick) skips the 1 s event and collects the 2 s event, then stops at 3 s. Stepping back from there finds the first event at or after 2 s + 1 tick, which is index 2 (3 s). One before that is the 2 s event, so the target is 2 s minus one tick. The backward scan covers (2 s − 1 tick, 2 s + 1 tick] and collects only the 2 s event, so its state is undone. With today's controls, reaching that same state means a click within a column of roughly 12.8 ms, which is 3200 ms / 250, or a tick of at least 100 ms. Neither isolates the event reliably.

Several events can share one time, for example a batch imported at once. Both targets sit just outside the shared time, so every event at T is applied or undone together. That is right, because no time exists between them that the player could rest on.

Ends: stepping forward with no event at or after PlayerTime does nothing. Stepping back with no event before PlayerTime does nothing. The 100 ms padding in UpdateTimeline keeps T plus one tick at or before EndTime, and T minus one tick after StartTime, so the step never leaves the range that OnTick clamps to.

One boundary case needs care. If a backward scan lands exactly on T, the event at T is still applied, because backward stops at Time <= playerTime. Step forward would then find T again and re-apply it. Today a normal forward tick from that same position behaves the same way, since the forward scan also includes an event equal to previousTime. Step matches the existing player rather than adding a different rule. The opposite case is an event exactly at PlayerTime reached by going forward. It is not yet applied, and a step back would include it in the backward range. A rewind of an unapplied CoT event re-sends its previous state, which is already current, and a chat rewind finds no entry to remove. So that case is harmless.

For seeking I want the view cursor to follow. UpdatePlayerTime writes _playerTime directly because the click already placed the cursor. A step has no such source, so SeekTo goes through the PlayerTime setter. The setter calls View.UpdateCursorPosition and notifies ElapsedTime, just as OnTick does. The setter returns early when the value is unchanged. That cannot happen here, because the forward target is strictly above PlayerTime and the backward target strictly below it. Before seeking, each step calls Pause, as UpdatePlayerTime does. Otherwise the next tick would move away from the event the user just picked, and OnPreviewMessageReceived would keep filtering live traffic on the basis of IsPlaying.

_speed needs no special handling. The step decides its own direction, and ReplayEvents already clamps _eventIdx at the start of either scan, even after Rewind or FastForward has reset it.

Availability: the commands take a canExecute of !IsLoading && _events != null. During UpdateTimeline, _events is replaced while IsLoading is true, so the list can still be the previous recording's. It is null for a recording with one event or fewer. CanStep is also checked inside both methods, in case a command runs without a prior CanExecute check. I use Prism's DelegateCommand with a canExecute delegate, which the file already uses for the other commands. RaiseCanExecuteChanged has to fire whenever either input changes. The IsLoading setter therefore becomes a block that calls it when SetProperty reports a change. The early branch of UpdateTimeline that sets _events to null without touching IsLoading calls it too. The properties stay typed as ICommand, like the existing ones, and the raise helper casts with a null-conditional so it is safe even before the constructor assigns them.

No caller changes. The view keeps calling UpdatePlayerTime and subscribing to Reseted as before. The two new properties only show up once the view binds buttons or keys to them. PlayCommand, PauseCommand and the seek behaviour stay as they are.

A test should load a recording with events at 1, 2, 3 and 4 s and step forward from StartTime four times. Each step should push exactly one batch with one uid and rewind false, and PlayerTime should end one tick past 4 s. A fifth step should push nothing. Stepping back four times should push batches with rewind true in the order 4, 3, 2, 1 s, and a further step should do nothing. A recording with two events at the same time should produce one batch holding both uids. The commands should report CanExecute false while IsLoading is true and for a recording with a single event. Stepping during playback should leave IsPlaying false.

@@ -209,6 +209,8 @@
             FastForwardCommand = new DelegateCommand(FastForward);
             RewindCommand = new DelegateCommand(Rewind);
             OpenChatWindowCommand = new DelegateCommand(OpenChatWindow);
+            StepForwardCommand = new DelegateCommand(StepForward, CanStep);
+            StepBackwardCommand = new DelegateCommand(StepBackward, CanStep);
         }
 
         public TakReplayTimelineView View { get; internal set; }
@@ -322,7 +324,14 @@
         public bool IsLoading
         {
             get => _isLoading;
-            set => SetProperty(ref _isLoading, value);
+            set
+            {
+                if (!SetProperty(ref _isLoading, value))
+                    return;
+                // Stepping is unavailable while loading, since _events may still hold the previous
+                // recording.
+                RaiseStepCanExecuteChanged();
+            }
         }
 
         public bool PanToMapEvents
@@ -350,6 +359,10 @@
         public ICommand RewindCommand { get; private set; }
 
         public ICommand OpenChatWindowCommand { get; private set; }
+
+        public ICommand StepForwardCommand { get; private set; }
+
+        public ICommand StepBackwardCommand { get; private set; }
 
         /// <summary>
         /// Seeks from a fraction in the range 0 to 1, e.g. 0.5 of a 10 s span gives StartTime + 5
@@ -514,6 +527,78 @@
             }
 
             NotifyPropertyChanged(nameof(PlaySpeed));
+        }
+
+        /// <summary>
+        /// Pauses and seeks just past the first event at or after the player time, so that event,
+        /// and any others sharing its time, is applied. Does nothing when no such event is left.
+        /// </summary>
+        private void StepForward()
+        {
+            if (!CanStep())
+                return;
+            Pause();
+            int index = FindFirstEventAtOrAfter(PlayerTime);
+            if (index >= _events.Count)
+                return;
+            // Forward replay covers [previousTime, playerTime), so the target lies one tick past the
+            // event. EndTime is padded by 100 ms, so this never passes it.
+            SeekTo(_events[index].Time + System.TimeSpan.FromTicks(1));
+        }
+
+        /// <summary>
+        /// Pauses and seeks just before the last event before the player time, so that event, and
+        /// any others sharing its time, is undone. Does nothing when no such event exists.
+        /// </summary>
+        private void StepBackward()
+        {
+            if (!CanStep())
+                return;
+            Pause();
+            int index = FindFirstEventAtOrAfter(PlayerTime) - 1;
+            if (index < 0)
+                return;
+            // Backward replay covers (playerTime, previousTime], so landing one tick before the
+            // event includes it. StartTime is padded by 100 ms, so this never passes it.
+            SeekTo(_events[index].Time - System.TimeSpan.FromTicks(1));
+        }
+
+        /// <summary>
+        /// Unlike UpdatePlayerTime, goes through the PlayerTime setter so the view cursor follows.
+        /// </summary>
+        private void SeekTo(DateTime playerTime)
+        {
+            DateTime previousTime = PlayerTime;
+            PlayerTime = playerTime;
+            ReplayEvents(previousTime, playerTime);
+        }
+
+        private bool CanStep() => !IsLoading && _events != null;
+
+        private void RaiseStepCanExecuteChanged()
+        {
+            (StepForwardCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            (StepBackwardCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Binary search over _events, which is ordered by Time. Returns the index of the first
+        /// event whose Time is at or after the given time, or _events.Count if there is none.
+        /// </summary>
+        private int FindFirstEventAtOrAfter(DateTime time)
+        {
+            int low = 0;
+            int high = _events.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (_events[mid].Time < time)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -945,6 +1030,7 @@
             if (numEvents <= 1)
             {
                 _events = null;
+                RaiseStepCanExecuteChanged();
                 return;
             }
             IsLoading = true;
